When every file is uploaded at once, the batch picks files by base name alone and ignores the extension. A stray file such as FJ.BAK with no FJ.TXT beside it makes the form try to send FJ.TXT, which does not exist, so the whole batch reports 上传失败!. Only .TXT record files should count toward the batch, both for the 上传全部文件 entry and for unlisted text.

Both batch branches of bt_Upload_Click build their candidate list the same way. They call Directory.GetFiles on the data folder and turn every path into its base name with Path.GetFileNameWithoutExtension. They intersect that with the sixteen known codes and then call appConfig.UploadFile with the code plus ".TXT". The extension is dropped before the match, so any file whose base name is a known code counts, whatever its extension. The existing comment even says so: BAGIN.TXT and BAGIN.BAK both reduce to BAGIN. That is harmless while the .TXT file is also present. When only the other file exists, the form still asks UploadFile for BAGIN.TXT, which is not there, and that upload probably returns false. Because the loop folds each result into uploaded with &&, one phantom file turns the combined message into 上传失败! even though every real file went.

Take a folder holding SJ.TXT and FJ.BAK. Today filedirectory becomes {"SJ", "FJ"}. The intersection gives [SJ, FJ], so progressBar1.Maximum is 2. SJ.TXT uploads, FJ.TXT probably fails, and the user sees 上传失败!. With the new check, only SJ survives, Maximum is 1, a single upload runs, and the message is 上传成功!. A folder holding BAGIN.TXT and BAGIN.BAK still gives exactly one upload of BAGIN.TXT, as before.

I keep only paths whose Path.GetExtension is exactly ".TXT" and collect their base names into a List<string>. I then intersect the code list with that list instead of overwriting the array in place. I could pass a "*.TXT" pattern to Directory.GetFiles instead, but pattern matching there is case-insensitive and has quirks with longer extensions, and the rest of the method deliberately compares case-sensitively. The upload path is always built with the upper-case ".TXT", and the form is also run under Mono, where the file system may be case-sensitive. An exact ordinal comparison keeps the rule simple: a file counts only if code + ".TXT" names it exactly. So bagin.txt is skipped as before, and BAGIN.txt is now skipped too. Under the old code BAGIN.txt would have been sent as BAGIN.TXT, which on a case-sensitive system is a different name anyway. System.Collections.Generic is already imported, so no new using is needed.

The same change has to go into both the 上传全部文件 case and the default case, because they are copies of each other. The comments there need mending: the one saying only files whose base name matches are sent, and the Intersect comment that describes BAGIN.BAK reducing to BAGIN. The single-type upload path, the order of uploads (still filelist's order), the progress bar handling and the message texts stay as they are.

A test should put a known code in the data folder with only a non-.TXT extension, next to a real .TXT file. It should press Upload with 上传全部文件 selected and check that only the .TXT file is handed to UploadFile and that the success message appears. A second case should set an unlisted text in cb_Type and check that the default branch does the same.

@@ -353,20 +353,26 @@
                     break;
                 case "上传全部文件":
                     fileStr = "SJ,FJ,DJ,PJ,YN,LC,YPDJ,FJQR,DJQR,FILEFJ1,FILEFJ2,BAGIN,BAGOUT,REDOC,POD,PICKUP";
-                    // The list holds the sixteen codes the form knows, and only files whose base
-                    // name matches one of them are sent. Other files in the folder are ignored.
+                    // The list holds the sixteen codes the form knows, and only .TXT files whose
+                    // base name matches one of them are sent. Other files in the folder are ignored.
                     string[] filelist = fileStr.Split(',');
                     string[] filedirectory = System.IO.Directory.GetFiles(@"\Program Files\Data\");
+                    List<string> txtnames = new List<string>();
                     for (int i = 0; i < filedirectory.Length; i++)
                     {
-                        // Strips the folder and the extension, so "\Program Files\Data\BAGIN.TXT"
-                        // becomes "BAGIN".
-                        filedirectory[i] = Path.GetFileNameWithoutExtension(filedirectory[i]);
+                        // Only a file ending in .TXT is a record file, because the upload below
+                        // always sends code + ".TXT"; a BAGIN.BAK alone must not stand for a
+                        // BAGIN.TXT that is not there. Strips the folder and the extension, so
+                        // "\Program Files\Data\BAGIN.TXT" becomes "BAGIN".
+                        if (Path.GetExtension(filedirectory[i]) == ".TXT")
+                        {
+                            txtnames.Add(Path.GetFileNameWithoutExtension(filedirectory[i]));
+                        }
                     }
                     // Intersect keeps filelist's order, drops duplicates and compares
-                    // case-sensitively. So BAGIN.TXT and BAGIN.BAK both reduce to BAGIN and give a
-                    // single upload of BAGIN.TXT, while a file named bagin.txt gives none.
-                    var v_filenames = filelist.Intersect(filedirectory).ToList();
+                    // case-sensitively, as does the extension check. So BAGIN.BAK is ignored and
+                    // BAGIN.TXT gives a single upload, while bagin.txt or BAGIN.txt gives none.
+                    var v_filenames = filelist.Intersect(txtnames).ToList();
                     progressBar1.Visible = true;
                     progressBar1.Minimum = 1;
                     // With three matching files, Maximum is 3 and Value steps 1, 2, 3, so the bar
@@ -388,11 +394,15 @@
                     fileStr = "SJ,FJ,DJ,PJ,YN,LC,YPDJ,FJQR,DJQR,FILEFJ1,FILEFJ2,BAGIN,BAGOUT,REDOC,POD,PICKUP";
                     string[] filelist1 = fileStr.Split(',');
                     string[] filedirectory1 = System.IO.Directory.GetFiles(@"\Program Files\Data\");
+                    List<string> txtnames1 = new List<string>();
                     for (int i = 0; i < filedirectory1.Length; i++)
                     {
-                        filedirectory1[i] = Path.GetFileNameWithoutExtension(filedirectory1[i]);
-                    }
-                    var v_filenames1 = filelist1.Intersect(filedirectory1).ToList();
+                        if (Path.GetExtension(filedirectory1[i]) == ".TXT")
+                        {
+                            txtnames1.Add(Path.GetFileNameWithoutExtension(filedirectory1[i]));
+                        }
+                    }
+                    var v_filenames1 = filelist1.Intersect(txtnames1).ToList();
                     progressBar1.Visible = true;
                     progressBar1.Minimum = 1;
                     progressBar1.Maximum = v_filenames1.Count;
